Assigning the record ID through its string form changes the stored number but leaves the ID's modification mark untouched, so the entity can hold a new or cleared ID while still claiming the ID was not modified. Assigning the string should mark the ID as modified whenever the resulting number differs from the stored one, and only then, so that the mark can be trusted.

The setter behind the string form keeps the incoming text in `_RTPAGEINTERFACE_ID_Encrypt` and then writes `_RTPAGEINTERFACE_ID` directly: the result of `ToDecryptInt32` for non-empty text, null otherwise. Neither branch compares the result with the number already held, and neither touches `_Modify_RTPAGEINTERFACE_ID`. The comment there even says that this path skips the change test. The number really does change, though, so the flag ends up describing something other than the state of the object. Whatever reads the flags to decide which columns changed is then probably misled for this one column.

Take an instance holding 7 with the flag false. Assigning text that converts to 12 leaves the number at 12 and the flag false today; with the change the number is 12 and the flag is true. Assigning null or an empty string to that same instance gives null with the flag false today, and null with the flag true afterwards. Assigning text that converts to 7 keeps 7 and a false flag in both cases, because nothing has changed.

The obvious shortcut is to route the converted value through the numeric property, which would reuse its change test. That property discards the kept text on every assignment, and this setter deliberately holds the text exactly as given. I could restore the text afterwards, but then correctness would hang on statement order for no gain. I prefer to work out the new number in a local `int?`, compare it with the backing field, and store and mark only on a difference. Raising the flag unconditionally would be simpler still, but it would report a change when the same ID is assigned again. The comparison on nullable values treats null as equal to null and different from any number, which is what clearing needs.

The text is still stored before the conversion, so if `ToDecryptInt32` rejects some input, the object is left as it is today: new text, old number, old flag. The setter also never lowers the flag, so a mark raised earlier survives an assignment that changes nothing. The comment above the flag field says only the matching value setter raises it; that stops being true for the ID, so it has to mention the string setter as well.

Callers will notice one thing: code that fills in the ID only through the string now sees it marked as modified. That is the aim, but it still has to be checked that update code copes with a marked ID, and that deserialization restores the flag after both forms of the ID have been assigned. A test should pin down a different ID, the same ID, clearing a number, clearing when the number is already null, and a flag already raised that must stay raised. It should also check that non-empty text reads back unchanged after the assignment.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each Modify_ field starts false in a new instance. Only the matching value setter raises
         /// it, and only the Modify_ property setters can lower it again; no value setter resets a
-        /// flag to false.
+        /// flag to false. The ID has two value setters, the number and its string form, and either
+        /// one raises Modify_RTPAGEINTERFACE_ID when the number changes.
         /// </summary>
         private bool _Modify_RTPAGEINTERFACE_ID;
         private string _PAGE_NAME;
@@ -69,13 +70,18 @@
                 // Kept exactly as given rather than re-derived, so a read right after a non-empty
                 // assignment returns the same text.
                 _RTPAGEINTERFACE_ID_Encrypt = value;
-                // Null or empty input clears the number. Either branch writes the backing field
-                // directly, so this path skips the change test and does not raise
-                // Modify_RTPAGEINTERFACE_ID.
+                // Null or empty input clears the number; any other text is converted to it.
+                int? id = null;
                 if (!String.IsNullOrEmpty(value))
-                    _RTPAGEINTERFACE_ID = value.ToDecryptInt32();
-                else
-                    _RTPAGEINTERFACE_ID = null;
+                    id = value.ToDecryptInt32();
+                // Only a number that differs from the stored one counts as a change. The backing
+                // field is written here rather than through the RTPAGEINTERFACE_ID setter, because
+                // that setter would discard the text kept above.
+                if (_RTPAGEINTERFACE_ID != id)
+                {
+                    _RTPAGEINTERFACE_ID = id;
+                    _Modify_RTPAGEINTERFACE_ID = true;
+                }
             }
         }
 
